When a test's forms hang, the run fails after a minute with only "the forms did not finish". That does not say which window is blocking, how far the answered dialogs got, or which ones are still due, so each hang has to be replayed by hand. The timeout failure should carry that information. The exception type, the time limit and passing tests must stay as they are.

Run waits sixty seconds on the UI thread and then throws a TimeoutException whose text is a constant. The usual way to get there is a modal dialog that the test did not plan for. Answer looks for a visible open form whose type equals the next expected key, so any other dialog is left alone, and ShowDialog never returns to the body. By then the harness has everything needed to explain the hang, namely the open forms and the remaining queue, but the message uses none of it.

The simplest idea is to read Application.OpenForms and the queue from the waiting thread when Join gives up. I don't want that: the UI thread is still alive, its timer may be dequeuing at that moment, and asking forms about themselves from a foreign thread is unsafe in Windows Forms. The timer already ticks on the right thread every 30 ms, including inside a dialog's loop, so I let it write a short description into a volatile string field, and Run only reads that string. For Run to reach it, the Gui object has to be created before the thread starts. It holds no controls, so it does not matter which thread constructs it.

I also considered failing as soon as an unplanned modal form appears. That would be quicker, but it changes when tests fail, and some may open a form for a while without expecting it. Enriching the message leaves every passing run alone.

The order within a tick matters. If the description were taken before Answer, a handler that then blocks would leave text claiming its dialog is still expected. Taken after Answer, it already shows that dialog as last answered, because the handler is only posted with BeginInvoke and runs later. If the thread is stuck without a message loop, no tick comes and the text is old, so the message says "last seen", and the field starts with a phrase for the case where no loop ever ran. Only visible forms are listed, with modal ones marked, since those are the likely blockers.

Suppose a test expects SimpleCoolingCoilForm, but a RenameWarning opens first and is the only visible form. Today the message is "the forms did not finish". With the change it is "the forms did not finish; last seen open: RenameWarning (modal); last answered: none; still expected: SimpleCoolingCoilForm". If the body instead blocks before any loop runs, it ends in "last seen no message loop running". A test should pin the first case by showing a form nobody expects and checking that the message contains its type name and the type still due. Such a test takes the full minute, because the limit stays fixed. Anything comparing the whole timeout text would need updating, though the old wording remains as its beginning.

@@ -14,15 +14,22 @@
     internal sealed class Gui
     {
         private readonly Queue<KeyValuePair<Type, Action<Form>>> expected = new Queue<KeyValuePair<Type, Action<Form>>>();
+        private Type answered;
+        // Written by the timer on the UI thread, read by Run on the test's thread when the forms hang.
+        private volatile string seen = "no message loop running";
 
         public static void Run(Action<Gui> body)
         {
             Exception error = null;
+            var gui = new Gui();
             var thread = new Thread(() =>
             {
-                var gui = new Gui();
                 var timer = new System.Windows.Forms.Timer { Interval = 30 };
-                timer.Tick += (s, e) => gui.Answer();
+                timer.Tick += (s, e) =>
+                {
+                    gui.Answer();
+                    gui.Observe();
+                };
                 timer.Start();
                 try { body(gui); }
                 catch (Exception ex) { error = ex; }
@@ -36,7 +43,7 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            if (!thread.Join(TimeSpan.FromSeconds(60))) throw new TimeoutException("the forms did not finish");
+            if (!thread.Join(TimeSpan.FromSeconds(60))) throw new TimeoutException("the forms did not finish; last seen " + gui.seen);
             if (error != null) throw new Exception(error.Message, error);
         }
 
@@ -60,7 +67,22 @@
             Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType() == next.Key && f.Visible);
             if (open == null) return;
             expected.Dequeue();
+            answered = next.Key;
             open.BeginInvoke((MethodInvoker)(() => next.Value(open)));
+        }
+
+        /// <summary>
+        /// Notes the forms on screen, the dialog answered last and those still due, for the message
+        /// of a run that hangs. Comes after Answer, so that a dialog just taken counts as answered.
+        /// </summary>
+        private void Observe()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + (f.Modal ? " (modal)" : "")).ToList();
+            var due = expected.Select(n => n.Key.Name).ToList();
+            seen = "open: " + (open.Count == 0 ? "none" : string.Join(", ", open))
+                + "; last answered: " + (answered == null ? "none" : answered.Name)
+                + "; still expected: " + (due.Count == 0 ? "none" : string.Join(", ", due));
         }
 
         public static T Get<T>(Control parent, string name) where T : Control
